Picking blocks changes the user's views and never undoes it. Open views where the Generic Model category was hidden lose their view template, get the category switched on, and have their Generic Model elements hidden one by one. After the user closes the tool they must repair each view by hand.

When picking ends because the tool is closed, those views should get back their template, their hidden category and their individually shown elements. Template choices the user makes in the meantime must win. Stopping the picking with the select-blocks button should leave the views as they are, because work goes on.

SetVisibleCategory prepares views for picking inside the ChangeVisibility transaction. For each view it handles, it sets ViewTemplateId to InvalidElementId, switches the Generic Model category on, and calls HideElements on everything the view-scoped collector returns for that category. The hiding keeps old models out of sight while newly drawn marks can show. That is sensible during the picking, but it is committed to the document and nothing keeps a record of it.

The cause is simply lost information. The template id is overwritten without being read, and the ids given to HideElements come straight from the collector and are thrown away. When the Close branch runs, it clears IsWaiting and breaks, and by then there is nothing left from which the old state could be rebuilt. So the need is twofold: note what was changed, and use that note at the right exit.

Take a view with template id 500, the category hidden, and two Generic Model elements, 701 and 702, that the collector returns. Today, after Close, the view has no template, the category is on, and 701 and 702 are hidden individually. With the new lines the note for that view holds 500 and the set of 701 and 702. On Close both elements are unhidden, the category is hidden again, and template 500 is assigned.

The unhiding matters even though the category is hidden again straight afterwards. If I restored only the category and the template, 701 and 702 would still carry an element-level hide. The next time the user switched the category on, they would be missing for no visible reason, which is harder to track down than a lost template.

The order at restore time is fixed by the template. The comment in SetVisibleCategory already says that a template can lock category visibility, so the category has to be hidden while the view still has no template, and the template comes last. I also check that the template still exists and that the view accepts it, since it could have been deleted while the tool was open.

I considered wrapping the whole session in a TransactionGroup and rolling it back, but that would also throw away the marks and any other work committed while the user picks. Duplicating the views and picking in the copies would leave clutter in the project and change what the user sees. Keeping a small record per view is the least intrusive way, and it reverses exactly what this class did.

The exit needs care. Close is where the tool is finished with the views. The select-blocks exit re-enables Apply and the radio buttons, which suggests the user carries on with the chosen blocks, and the blue marks probably need the category to stay visible. So that exit leaves the views alone, and I say so in its comment. The record must therefore outlive one Execute call, which is why it is a field of the handler and not a local variable.

A record that survives several runs can meet the same view twice. Suppose the user stops picking, assigns template 600 to the view above, and starts again. If that template hides the category, the second run notes 600 and whatever elements are visible now, which no longer includes 701 and 702. Replacing the first note would strand those two. So notes for the same view are merged: the element sets are united, and the newer template wins unless the view had none, in which case the earlier 500 is kept.

The user may also assign a template after the last run and then close the tool. The view then has a template at restore time that this class did not put there, because up to the restore this class only ever clears it. In that case I unhide the elements and leave both category and template alone. That respects the user's latest choice and avoids calling SetCategoryHidden on a view whose template may lock it.

Elements and views can disappear in the meantime. A view that no longer exists is dropped from the record. For elements I keep only ids that still resolve and that IsHidden reports as hidden in that view, and I call UnhideElements only when something remains. An element the user hid personally before the run should not be in the set, because a view-scoped collector is meant to return what is visible; that deserves a check in a real project. A view in temporary hide/isolate mode is skipped and its note stays for a later Close.

Element ids mean something only in their own document. If the handler is run later against another document, old notes could point at unrelated views, so Execute clears the record when the active document is not the one used before. The comparison first checks that the earlier Document is still a valid object. The price is that a project left through the select-blocks exit and then switched away from keeps its changed views, as it does today.

Failure has two sides. The notes are merged only after ChangeVisibility has been committed, so an exception halfway leaves no note of changes that were rolled back. On the way out, IsWaiting is cleared before the restore starts, so a failing restore cannot leave the flag raised. Restored notes are removed only after their own transaction commits.

Closing now writes to the document, so users will probably notice one more undo step, named RestoreVisibility, when views were changed. If no note is held, the method returns before opening a transaction. If the marks are Generic Model elements, they stop showing in the restored views, which is the purpose of hiding the category again. It still has to be checked whether anything that runs after Close counts on the category being visible there.

A test inside Revit should pin down the 500, 701 and 702 case through Close, and the same case through the select-blocks exit, where the view must stay changed. Then it should stop, start again and close, expecting all elements to be unhidden and the newer template to be in place. Further cases are a template assigned just before closing, a deleted view, a deleted element, and a view in temporary mode. Closing with nothing to restore should add no undo step.

@@ -5,7 +5,8 @@
  * pick inside its own transaction. MainSelection adds the picked block's whole name group to
  * MainViewModel.lstRes and lstShown, or takes out entries already there that match the pick. When
  * a pick ends in an exception, Data.EscSender decides whether to pick again, add or erase a name
- * group chosen in the list, choose a family, or leave the loop.
+ * group chosen in the list, choose a family, or leave the loop. Leaving it through Close also
+ * gives the changed views back their template, hidden category and hidden elements.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,41 @@
     UIDocument _uidoc;
     List<View> _viewList;
 
+    /// <summary>
+    /// What SetVisibleCategory changed, one entry per view. It is kept between Execute calls, so
+    /// picking that is stopped and started again can still be undone when the tool is closed.
+    /// </summary>
+    readonly Dictionary<ElementId, ViewChange> _changedViews = new Dictionary<ElementId, ViewChange>();
+
+    /// <summary>
+    /// One changed view: the template it had and the elements that were hidden in it.
+    /// </summary>
+    class ViewChange
+    {
+        public ViewChange(ElementId viewId, ElementId templateId)
+        {
+            ViewId = viewId;
+            TemplateId = templateId;
+        }
+
+        public ElementId ViewId { get; }
+        public ElementId TemplateId { get; set; }
+        public HashSet<ElementId> HiddenIds { get; } = new HashSet<ElementId>();
+    }
+
     public void Execute(UIApplication uiapp)
     {
         MainViewModel.IsSelectBlockRunning = true;
         _uidoc = uiapp.ActiveUIDocument;
-        _doc = _uidoc.Document;
+        Document document = _uidoc.Document;
+        // The remembered changes hold element ids, which are meaningful only in their own
+        // document.
+        bool documentIsTheSame = _doc != null && _doc.IsValidObject && _doc.Equals(document);
+        if (!documentIsTheSame)
+        {
+            _changedViews.Clear();
+        }
+        _doc = document;
         // The views are collected before SetVisibleCategory runs, because that method walks this
         // list.
         _viewList = CollectViews();
@@ -214,11 +245,14 @@
                     if (weClose)
                     {
                         MainViewModel.IsWaiting = false;
+                        // The flag is cleared first, so a failing restore cannot leave it raised.
+                        RestoreViews();
                         break;
                     }
 
                     // This also ends the loop, but it first re-enables Apply and the radio
-                    // buttons.
+                    // buttons. The views are not restored here, because the work with the chosen
+                    // blocks goes on; their changes stay remembered until Close.
                     bool weOpenAgain = Data.EscSender.Equals(EscSender.SelectBlocksButton);
                     if (weOpenAgain)
                     {
@@ -324,6 +358,8 @@
         using var g = new Transaction(_doc);
         g.Start("ChangeVisibility");
 
+        var changes = new List<ViewChange>();
+
         _viewList.ForEach(view =>
         {
             // Views in temporary hide/isolate mode are left untouched.
@@ -341,6 +377,10 @@
                 return;
             }
 
+            // The present template is noted before it is cleared, so that it can be given back.
+            var change = new ViewChange(view.Id, view.ViewTemplateId);
+            changes.Add(change);
+
             // The template is detached before the change, because a template can lock category
             // visibility and block the change below.
             view.ViewTemplateId = ElementId.InvalidElementId;
@@ -349,12 +389,95 @@
             // The category is switched on, but the Generic Model elements the view-scoped
             // collector returns are hidden one by one, so those existing elements stay out of
             // sight.
-            view.HideElements(new FilteredElementCollector(_doc, view.Id)
-                                                 .OfCategory(BuiltInCategory.OST_GenericModel)
-                                                 .ToElementIds());
+            var modelIds = new FilteredElementCollector(_doc, view.Id)
+                .OfCategory(BuiltInCategory.OST_GenericModel)
+                .ToElementIds();
+            view.HideElements(modelIds);
+            change.HiddenIds.UnionWith(modelIds);
         });
 
         g.Commit();
+
+        // Changes are remembered only after the commit, so a rolled back run leaves no entries.
+        changes.ForEach(RememberChange);
+    }
+    void RememberChange(ViewChange change)
+    {
+        bool viewIsAlreadyRemembered = _changedViews.TryGetValue(change.ViewId, out ViewChange remembered);
+        if (!viewIsAlreadyRemembered)
+        {
+            _changedViews.Add(change.ViewId, change);
+            return;
+        }
+
+        // The view was changed by an earlier run too. A newer template replaces the remembered
+        // one, and the elements hidden by both runs are kept together.
+        bool viewHadTemplate = change.TemplateId != ElementId.InvalidElementId;
+        if (viewHadTemplate)
+        {
+            remembered.TemplateId = change.TemplateId;
+        }
+        remembered.HiddenIds.UnionWith(change.HiddenIds);
+    }
+    void RestoreViews()
+    {
+        if (_changedViews.Count == 0)
+        {
+            return;
+        }
+
+        var restoredIds = new List<ElementId>();
+
+        using var g = new Transaction(_doc);
+        g.Start("RestoreVisibility");
+
+        foreach (ViewChange change in _changedViews.Values)
+        {
+            // A view that was deleted in the meantime only has to be forgotten.
+            if (_doc.GetElement(change.ViewId) is not View view)
+            {
+                restoredIds.Add(change.ViewId);
+                continue;
+            }
+
+            // Views in temporary hide/isolate mode are left untouched and stay remembered.
+            bool viewModeIsTemporaryHiddenIsolate = view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+            if (viewModeIsTemporaryHiddenIsolate)
+            {
+                continue;
+            }
+
+            // Elements that were deleted or shown again by the user are passed over.
+            var idsToShow = change.HiddenIds
+                .Where(id => _doc.GetElement(id)?.IsHidden(view) == true)
+                .ToList();
+            if (idsToShow.Count > 0)
+            {
+                view.UnhideElements(idsToShow);
+            }
+
+            // A template present now was assigned by the user after the change, so it wins.
+            bool userAssignedTemplate = view.ViewTemplateId != ElementId.InvalidElementId;
+            if (!userAssignedTemplate)
+            {
+                // The category goes first, because the template can lock it.
+                view.SetCategoryHidden(new ElementId(BuiltInCategory.OST_GenericModel), true);
+
+                bool templateIsUsable = change.TemplateId != ElementId.InvalidElementId
+                    && _doc.GetElement(change.TemplateId) is View
+                    && view.IsValidViewTemplate(change.TemplateId);
+                if (templateIsUsable)
+                {
+                    view.ViewTemplateId = change.TemplateId;
+                }
+            }
+
+            restoredIds.Add(change.ViewId);
+        }
+
+        g.Commit();
+
+        restoredIds.ForEach(id => _changedViews.Remove(id));
     }
     List<View> CollectViews()
     {
